The control view test only covers a view that is switched to invalid from outside, between frames, with no other view beside it. Nothing checks a view that turns invalid during its own update while others are registered around it. Cover that case, so that a root which skips or drops a neighbour, or destroys the expired view more than once, fails the test.

The View stub counts calls and reports Valid through IsValid, but its LateUpdate does nothing except increment Updates. A view therefore cannot become invalid by itself; the test has to set the field from outside, when no frame is running. The closing checks on v, two updates and one destroy, say that a dropped view stays dropped, but they say nothing about other views that are in the root at the same moment.

That is where a root driving a collection of views is easiest to get wrong. If it removes an entry while walking forward and does not correct its position, the next view loses a frame. If a view turns invalid in the middle of the pass, the root may also handle it twice. I have not confirmed how the root walks its views, so the expected counts come from the rule in the header comment: every registered view is called each frame until it reports invalid. If the new checks fail, the root probably breaks that rule, and the numbers should not be relaxed to fit.

The stub needs a way to expire from inside its own update. I give it a Lifetime field that is compared with Updates right after the increment. With the default of 0 the comparison never matches, because Updates is already at least 1 by then, so v behaves exactly as before. With Lifetime 1, the first call takes Updates to 1 and clears Valid. Today the same view would still report valid after that call and after every later one. A second stub class could do this too, but it would repeat both counters for the sake of one condition.

I put the case in the existing test, before the root's object is destroyed, and do not write a separate fact. The test ends by destroying that object, and a second fact would rely on Instance handing out a fresh root afterwards, which is a different question and would still have to be checked. Reusing the root has a benefit of its own: it shows that views can be registered after an earlier one has been dropped. The comment above the destroy call speaks of a single view, so it has to become plural.

Three views are registered in order, with the middle one given Lifetime 1, and three frames are run. The middle view should end with one update and one destroy. That holds whether the root notices the invalid state straight after the call or only on the next frame, so the test does not fix a timing that nobody has promised. The views on either side should each have three updates and no destroys, and a skipped neighbour would show up as 2. I also repeat the counts for v, since three more frames must not bring it back.

@@ -2,7 +2,7 @@
  * Tests two render helpers. OpenDepthTexture keys combine depth modes on the main camera, gated by
  * EngineFeatureMgr's quality, and MUControlViewRoot calls each registered view every frame until
  * it reports invalid. View is a stub that counts LateUpdate and OnDestroy calls and reports its
- * Valid field as IsValid.
+ * Valid field as IsValid; a non-zero Lifetime makes it clear Valid after that many updates.
  */
 using TerrainX;
 using UnityEngine;
@@ -17,8 +17,14 @@
             public bool Valid = true;
             public int Updates;
             public int Destroys;
+            // Number of updates after which the view turns invalid by itself; 0 means never.
+            public int Lifetime;
             public bool IsValid { get { return Valid; } }
-            void IMUControlView.LateUpdate() { Updates++; }
+            void IMUControlView.LateUpdate()
+            {
+                Updates++;
+                if (Updates == Lifetime) { Valid = false; }
+            }
             void IMUControlView.OnDestroy() { Destroys++; }
         }
 
@@ -77,7 +83,28 @@
             // once over the two frames.
             Assert.Equal(2, v.Updates);
             Assert.Equal(1, v.Destroys);
-            // Destroying the root's object also removes the view, which is now its child.
+
+            // Of three views the middle one turns invalid inside its own LateUpdate. Dropping it
+            // must not cost the views on either side a frame.
+            View first = new GameObject("first").AddComponent<View>();
+            View middle = new GameObject("middle").AddComponent<View>();
+            View last = new GameObject("last").AddComponent<View>();
+            middle.Lifetime = 1;
+            root.RegisterControlView(first);
+            root.RegisterControlView(middle);
+            root.RegisterControlView(last);
+
+            EngineLoop.RunFrames(3);
+            Assert.Equal(1, middle.Updates);
+            Assert.Equal(1, middle.Destroys);
+            Assert.Equal(3, first.Updates);
+            Assert.Equal(0, first.Destroys);
+            Assert.Equal(3, last.Updates);
+            Assert.Equal(0, last.Destroys);
+            // The view dropped earlier stays dropped.
+            Assert.Equal(2, v.Updates);
+            Assert.Equal(1, v.Destroys);
+            // Destroying the root's object also removes the views, which are now its children.
             Object.DestroyImmediate(root.gameObject);
         }
     }
